When a saved game with many placed props loads, the props are recreated in batches, but the loading screen gets no update between them, so a long load looks frozen. Show the percentage of props restored so far beside the saved-data loading text. New games must not show it.

The prop loop already pauses regularly. lifeLimit goes up by one per prop, and once it passes 20 the coroutine waits for a fixed update and sets the counter back to 0, so there is a pause after every 21 props. Those pauses let the game breathe, but nothing is reported to the player during them. On a heavily built island the same loading text probably stays up for the whole stage, and a slow load cannot be told from a stuck one.

The pause is the natural place to report, because text set just before the wait has a chance to be drawn. Updating on every prop would set the text many times between pauses, and most of those values would never be seen. I put the wording in a small private method, Game_ShowPropsLoadingProgress, beside Game_CloseLoadingScene, which already drives the same playerHud.SceneLoadingToggle call. It reuses the loading_savedData text and appends a number and a percent sign, so no new translation should be needed. The loop index is zero-based, so I pass i + 1 as the number done.

With 84 saved props, the present lines pause four times and show nothing new. With the change, those pauses show 25%, 50%, 75% and 100%. With 50 props there are two pauses, after 21 and 42 props, which give exactly 42% and 84%. The last value then stays until a later stage sets other text. That is acceptable, since the figure covers props only and not the pets, animals or vehicles that probably follow.

A save with 20 props or fewer never reaches the pause, so it shows no percentage, which is fine for a load that short. An empty list cannot cause a division by zero, because the call sits inside the loop. A new world may also come with props of its own, so the method returns early unless PlayerManager says a saved game is loading; otherwise a new game would claim to be reading saved data. A test should pin down the 50-prop values, the silence at 20 props and the unchanged text for a new game. The batch size and the wait stay as they are.

@@ -830,6 +830,21 @@
             #endregion
         }
 
+        /// <summary>
+        /// Adds the share of saved props already recreated to the loading text; for example 42 of
+        /// 84 gives "50%". The value is rounded down.
+        /// </summary>
+        private void Game_ShowPropsLoadingProgress(int propsDone, int propsTotal)
+        {
+            // A new game has no saved data to report, so its loading text is left as it is.
+            if (!PlayerManager.Instance.IsLoadingSavedGame) {
+                return;
+            }
+
+            int percent = propsDone * 100 / propsTotal;
+            playerHud.SceneLoadingToggle(true, Language_GetTextById("loading_savedData") + " " + percent.ToString() + "%");
+        }
+
         private void Game_CloseLoadingScene()
         {
             playerHud.SceneLoadingToggle(false, "");
@@ -888,6 +903,8 @@
 
                 lifeLimit++;
                 if (lifeLimit > 20) {
+                    // The text is set before the wait, so it can be drawn during the pause.
+                    Game_ShowPropsLoadingProgress(i + 1, propListCount);
                     yield return new WaitForFixedUpdate();
                     lifeLimit = 0;
                 }
